The device list and the add-by-number result do not read unset values consistently. A device entry with no platform key comes out as "windows-x64", but the same entry with an explicit null platform comes out with no platform at all. A label sent as an empty string stays an empty string, while a missing or null one reads as null, so code that falls back on null shows a blank name. Make both spellings of "unset" read alike in these JSON bodies. The add result's platform must still read as null until reported, and what we write must stay unchanged.

The records lean on positional parameter defaults to say what an absent value means. System.Text.Json only uses such a default when the key is missing from the object. When the key is there with a null value, that null goes into the constructor and the default never applies. The header comment even states this, so the behaviour is known, but for the platform of a device entry it gives two answers to one question.

Take a device entry that leaves out platform: `Platform` is "windows-x64" today. Take the same entry with "platform": null, and `Platform` is null. Both say that the host's system has not been stated, and the default on the parameter shows which answer is meant. A server that models the field as nullable would quite naturally write the null, as the add result's own documentation describes a platform that is null until reported. With the new lines both entries give "windows-x64", and an entry that says "macos" gives "macos" as before.

The label has the same trouble from the other side. Its type is nullable and its default in `DeviceInfo` is null, so null is how the record says "no label". The PATCH request can clear a label, and a cleared label could well come back as an empty string. Today "label": "" reads as "", which passes a null check and defeats a fallback written with the null-coalescing operator. After the change it reads as null in both `DeviceInfo` and `AddedPcInfo`, while "Office" still reads as "Office".

I want the correction where the JSON is read, so I attach a small converter to each affected property. The alternative is to declare `Label` and `Platform` by hand in the record bodies and normalise them in the initialisers. That would also alter what code gets when it builds a record itself, and it could shift the order in which members are printed or written. The self checks construct both records directly, and those calls should keep exactly the values they pass. With converters the positional signatures and the generated properties stay as they are.

The platform converter has to override `HandleNull`, because by default the serializer does not hand a null token to a converter for a reference type; it simply produces null. With the override, `Read` sees the null, `GetString` returns null for it, and the coalescing supplies "windows-x64". The label converter needs no override, since a null label is already the result I want. Both `Write` methods pass the value straight to `WriteStringValue`, which writes a JSON null for a null string, so a record built with a null platform is still written with null and an empty label is still written as empty.

I leave the platform of `AddedPcInfo` alone. Its documentation gives null a meaning there, namely that the host has not reported yet, and turning that into "windows-x64" would invent a fact about a PC that may never have connected. I also keep the label rule narrow: only the empty string counts as unset. A label of spaces is something a person typed, and trimming it is a different decision. A platform sent as an empty string is likewise passed through, because nothing here gives that spelling a meaning.

Anything that already copes with a null platform on a device entry keeps working; it just stops meeting that case from JSON. I make the converters public, since a source-generated serializer context in another assembly, if there is one, would need to reach them. A wrong token type, such as a number for the label, still fails inside `GetString`, so bad input is not quietly accepted. The header comment has to change too, because its flat statement that an explicit null gives null stops being true for this one field.

A test should deserialize a device entry three times, with platform missing, null and "macos", and expect "windows-x64", "windows-x64" and "macos". It should read an empty, a null and a real label through both records and expect null, null and the text. It should also pin that an add result with a null platform still gives null, and that serializing a `DeviceInfo` built with a null platform still writes null rather than the fallback.

@@ -4,11 +4,14 @@
  * the Windows pairing nonce and proof. Each positional parameter carries a JsonPropertyName
  * attribute, so C# names bind to snake_case keys such as device_id and last_seen_at. On
  * deserialization a key missing from the JSON takes the parameter's default, while an explicit
- * JSON null still gives null. For example, a device entry without a platform key reads as
- * "windows-x64", but an add result without one reads as null. The two Windows pairing records
- * carry no attributes, so their JSON names follow whatever naming policy the serializer options
- * apply.
+ * JSON null gives null, except for the platform of a device entry: missing or null, it reads as
+ * "windows-x64". An add result without a platform reads as null either way, meaning not reported
+ * yet. An empty label in a device entry or an add result reads as null, the same as no label.
+ * The converters at the end of the file do this on reading only; writing is unaffected. The two
+ * Windows pairing records carry no attributes, so their JSON names follow whatever naming policy
+ * the serializer options apply.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Galnevia.Protocol.Rest;
@@ -34,8 +37,8 @@
     [property: JsonPropertyName("version")] string? Version = null,
     [property: JsonPropertyName("features")] IReadOnlyList<string>? Features = null,
     [property: JsonPropertyName("number")] string? Number = null,
-    [property: JsonPropertyName("label")] string? Label = null,
-    [property: JsonPropertyName("platform")] string? Platform = "windows-x64",
+    [property: JsonPropertyName("label"), JsonConverter(typeof(UnsetLabelConverter))] string? Label = null,
+    [property: JsonPropertyName("platform"), JsonConverter(typeof(DevicePlatformConverter))] string? Platform = "windows-x64",
     [property: JsonPropertyName("monitors")] IReadOnlyList<HostMonitor>? Monitors = null);
 
 /// <summary>PATCH /api/devices/{device_id} request body. Sets or clears the label.</summary>
@@ -54,7 +57,7 @@
 /// <param name="Platform">The host's operating system, null until reported, "windows-x64" or "macos" after.</param>
 public sealed record AddedPcInfo(
     [property: JsonPropertyName("number")] string Number,
-    [property: JsonPropertyName("label")] string? Label,
+    [property: JsonPropertyName("label"), JsonConverter(typeof(UnsetLabelConverter))] string? Label,
     [property: JsonPropertyName("exists")] bool Exists,
     [property: JsonPropertyName("online")] bool Online,
     [property: JsonPropertyName("name")] string Name,
@@ -111,3 +114,29 @@
 /// </summary>
 /// <param name="Proof">64 lowercase hex characters.</param>
 public sealed record WindowsPairResponse(string Proof);
+
+/// <summary>Reads an empty label as null, so an unset label has one form. Writes values as they are.</summary>
+public sealed class UnsetLabelConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var label = reader.GetString();
+        return string.IsNullOrEmpty(label) ? null : label;
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+}
+
+/// <summary>Reads a null device platform as "windows-x64", like a missing one. Writes values as they are.</summary>
+public sealed class DevicePlatformConverter : JsonConverter<string>
+{
+    /// <summary>Without this the serializer yields null for a JSON null and never calls Read.</summary>
+    public override bool HandleNull => true;
+
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.GetString() ?? "windows-x64";
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+}
